The FTP upload is only exercised with a single report, although the builder accepts several reports split by ';' and is meant to upload every exported file. The loopback FTP stand-in also serves just one client, so a builder that logs in again for a second upload would hang. I want a test where two reports both reach the FTP server, and a stand-in that can handle that.

Today Serve accepts exactly one client on its listener, runs the line loop for that session, then stops the listener. The ftp helper builds on it, so the FTP stand-in handles one control connection. Inside that session any number of PASV/STOR pairs work, because each PASV opens a fresh data listener and each STOR stops it. FtpUploadsEachExportedReport therefore checks one file, and stored, once trimmed, reads "a.txt: for 7". Nothing checks that a path list such as "a.frx;b.frx" gives one upload per report, even though the e-mail test does check both attachments for the same kind of list.

Whether a second upload arrives on the same control connection or on a new one depends on how the builder drives its FTP client. It probably reuses a pooled connection, but I should not write the test so that it only passes under one of those behaviours. So I am giving Serve an optional count of clients, defaulting to 1, and accepting that many one after another. The ftp helper passes its own optional sessions count through to it. A loop in front of the stacked using statements keeps the body as it is, and the existing break on null or on a 221 reply still only ends the current session. The listener stops after the last client. The alternative, having the test open its own second listener and tell the builder two servers, makes no sense, since the config takes one Server.

Existing callers pass no count, so they get one client as before. For FtpUploadsEachExportedReport, ftp("secret", stored) still gives one session and the same "a.txt: for 7". For the new case, ftp("secret", stored, 2) with Report Path "a.frx;b.frx" should leave stored with "a.txt:" followed by that report's text and then "b.txt:" with its text. That holds whether both STOR commands come in one session or one in each. I check the two names and the "Report saved to FTP: " line, not the exported text, because without a Year parameter I don't know what the reports print.

There is one edge case. If the builder keeps a single connection, the second AcceptTcpClient waits forever on its pool thread and that listener never stops. The test never awaits the ftp task, so this costs a blocked thread and a loopback port for the rest of the run and does not fail anything. A builder that opens a second connection while still holding the first one open would wait in the backlog until the first session ends. That would probably show up as a timeout, which is worth knowing about anyway.

Comments need updating in a few places. Serve's summary says it serves one client, and the Task.Run comment says only one client is accepted. The ftp summary should mention the sessions count. The comment that says the int result is only there for Wait is still true.

@@ -26,15 +26,16 @@
         public void Dispose() => b.Dispose();
 
         /// <summary>
-        /// Serves one client with a line protocol: answer(command, reader, writer) gives the reply,
-        /// or null to hang up.
+        /// Serves the given number of clients one after another with a line protocol:
+        /// answer(command, reader, writer) gives the reply, or null to hang up.
         /// </summary>
-        private static Task<int> Serve(TcpListener listener, string greeting, Func<string, StreamReader, StreamWriter, string> answer)
+        private static Task<int> Serve(TcpListener listener, string greeting, Func<string, StreamReader, StreamWriter, string> answer, int clients = 1)
         {
             // Runs on a pool thread so the test thread is free to start the builder that connects;
-            // only one client is accepted.
+            // clients are accepted one at a time, each once the previous session has ended.
             return Task.Run(() =>
             {
+                for (var served = 0; served < clients; served++)
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
@@ -75,9 +76,9 @@
         /// <summary>
         /// Starts an FTP server that accepts only the given password and appends each upload to
         /// stored as name, colon, content; returns host:port for the Server attribute, without
-        /// awaiting the serving task.
+        /// awaiting the serving task. sessions is how many control connections are accepted in turn.
         /// </summary>
-        private string ftp(string password, StringBuilder stored)
+        private string ftp(string password, StringBuilder stored, int sessions = 1)
         {
             var control = Listen();
             TcpListener data = null;
@@ -114,8 +115,24 @@
                     case "QUIT": return "221 bye";
                     default: return "200 ok";
                 }
-            });
+            }, sessions);
             return "localhost:" + port;
+        }
+
+        [Fact]
+        public void FtpUploadsEveryReportOfAPathList()
+        {
+            var stored = new StringBuilder();
+            // Two sessions in case the builder logs in again for the second upload; if it keeps one
+            // connection, both STOR commands arrive in the first and the second accept never comes.
+            var config = b.Config("<Report Path=\"a.frx;b.frx\"/><Export As=\"txt\"/>" +
+                "<Save To=\"ftp\" Server=\"" + ftp("secret", stored, 2) + "\" Username=\"u\" Password=\"secret\"/>");
+            var output = BuilderTests.Run(config);
+            Assert.Contains("Report saved to FTP: ", output);
+            Assert.DoesNotContain("[ERROR]", output);
+            var text = stored.ToString();
+            Assert.Contains("a.txt:", text);
+            Assert.Contains("b.txt:", text);
         }
 
         [Fact]
